The map controller repeats the same logic in several places. Enemy spawning has two identical loops, one for the fixed enemy count and one for each survival wave. Hostiles and friendlies each carry a copy of the code that puts a picked weapon into the pistol or rifle slot. The round check scans enemies and friendlies with two copy-pasted loops. The squad team switch spells out each slot separately. Any fix to one copy has to be repeated in the others. I want each piece in one place, with spawning, equipping, team assignment and win/loss results behaving exactly as they do now.

The controller's spawning and round logic grew by copy and paste, and it shows in four spots. GenerateEnemies and GenerateSurvivalEnemies each have their own for loop. The loop picks a random prefab from possibleEnemies, skips a null pick and calls GenerateEnemy. The only difference between the two is the bound: missionData.enemyNumber in one and missionData.enemyNumbersSurvival[curRounds] in the other. If someone later changes how a pick is made, say to retry null picks, they have to remember both copies.

The weapon handling is the clearest case. GenerateEnemy and GenerateFriendly each end with the same block. If the gun is non-null, they read its Item.slotType and assign the prefab to the Girl's pistol field for pistols, or to rifle for everything else. The only difference is which list the gun comes from: possibleWeapons for hostiles and possibleFriendlyWeapons for friendlies. I will keep the random pick in each caller and move the slot logic into one private method that takes the character and the gun. The null check goes inside that method, because both callers rely on "a null pick leaves the weapons unchanged".

I keep the random pick in each caller on purpose. The Random.Range calls then happen in the same order as before: the spawner index and position jitter first, then the weapon index. The random sequence a map consumes stays the same. For GenerateEnemy I keep the local gun variable and replace only the if block. Its comment about slotType moves into the new method's summary, since that is where the rule now lives.

For the enemy loops, one private method takes the mission data and a count and runs the pick-and-spawn loop. GenerateEnemies passes enemyNumber. GenerateSurvivalEnemies passes enemyNumbersSurvival[curRounds]. One detail matters here. The old loops re-evaluated the bound on every iteration, and the new method evaluates it once. That is only safe if nothing in the loop body changes curRounds or the mission data. GenerateEnemy instantiates, positions and equips, and none of that touches curRounds or the LevelData arrays. So the count is the same either way. Take a survival mission with enemyNumbersSurvival {4, 6, 8} and curRounds 1. Both the old and the new code make six picks. GenerateSurvivalEnemies still destroys the dead enemies and compacts the list before spawning, so its first half does not change. The comment saying CS stops calling it once curRounds reaches maxRounds stays accurate.

I considered folding GenerateSurvivalEnemies into GenerateEnemies with a flag. I decided against it. The survival variant is also invoked by name through Invoke and called directly from CS, and it does extra cleanup first. A shared loop helper removes the duplication without tangling the two entry points.

The round check in CS is the third duplicate. hasWon starts true, and if enemies is non-empty, it becomes false at the first entry whose tag is not "D". hasLost does the same over friendlies. The Count > 0 guard adds nothing, because a foreach over an empty list never runs its body and the flag stays true. A method that returns false at the first entry not tagged "D", and true otherwise, gives exactly the same result. An empty list yields true, as before.

Here are two examples. If enemies is empty, the old code skips the loop and hasWon is true. The new method finds nothing to iterate and returns true, so a survival wave still advances. If friendlies holds two entries, the first tagged "D" and the second tagged something else, the old loop clears hasLost on the second entry and breaks. The new method returns false on that same entry. The two results are still computed enemies first, then friendlies, and the win branch is still checked before the loss branch.

I deliberately add no null check inside the new method. The old loops read t.tag straight away, so a null or destroyed entry throws today. Skipping such entries silently would change the outcome of the round check. That is a behavioural change and not part of this cleanup. The comment above hasWon described the old mechanics ("starts true and is cleared by the first enemy"), so I rewrite it to describe what the new calls mean. An empty enemies list still counts as a win, and an empty friendlies list as a loss.

The team switch in GenerateGirls lists cases 0 and 1 with identical bodies, and cases 2 and 3 likewise. C# allows stacked case labels with no statements between them. So I merge them into two sections: 0 and 1 add to blueteam with a cyan indicator, and 2 and 3 add to redteam with a red one. Slot 4 and above still match no label and get neither, which the comment above the switch already states. For slot 1, the old and new code both call blueteam.AddItem and set Color.cyan. For slot 3, both add to redteam with Color.red. Other code indexes into these lists, blueteam.items[0] for instance, and order is preserved because the additions still happen in slot order.

None of the new methods are public, and every public member keeps its name and signature. So the code elsewhere that reads Scene.code's lists, flags and counters sees no difference. The doc comments on GenerateEnemies, GenerateEnemy and GenerateFriendly still describe their behaviour correctly, because the behaviour moved without changing. I do not need to touch them beyond moving the slotType explanation.

A test should pin down several things. A survival wave spawns enemyNumbersSurvival[curRounds] enemies. A pistol-slot weapon ends up in Girl.pistol and any other weapon in Girl.rifle, for both hostiles and friendlies. A null weapon pick leaves both fields at their prefab defaults. Squad slots 0 and 1 join blueteam with a cyan icon, and slots 2 and 3 join redteam with a red one. Finally, CS reports a win when every enemy is tagged "D", and a defeat when every friendly is tagged "D" and some enemy is not.

@@ -248,7 +248,15 @@
     void GenerateEnemies()
     {
         LevelData missionData = Global.code.curmission.GetComponent<LevelData>();
-        for (int i = 0; i < missionData.enemyNumber; i++)
+        SpawnEnemies(missionData, missionData.enemyNumber);
+    }
+    /// <summary>
+    /// Spawns count enemies, each a random pick from possibleEnemies. A null pick is skipped
+    /// without a retry, so fewer enemies may appear.
+    /// </summary>
+    void SpawnEnemies(LevelData missionData, int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             Transform enemy = missionData.possibleEnemies[UnityEngine.Random.Range(0, missionData.possibleEnemies.Length)];
             if (enemy)
@@ -272,14 +280,7 @@
 
         // Spawns enemyNumbersSurvival[curRounds] enemies. CS stops calling this once curRounds
         // reaches maxRounds, so the index stays in range.
-        for (int i = 0; i < missionData.enemyNumbersSurvival[curRounds]; i++)
-        {
-            Transform enemy = missionData.possibleEnemies[UnityEngine.Random.Range(0, missionData.possibleEnemies.Length)];
-            if (enemy)
-            {
-                GenerateEnemy(enemy);
-            }
-        }
+        SpawnEnemies(missionData, missionData.enemyNumbersSurvival[curRounds]);
     }
     /// <summary>
     /// Instantiates the prefab as a hostile and places it within 0.2 m of a random enemy spawner,
@@ -304,10 +305,18 @@
         character.position = spawner.position + new Vector3(UnityEngine.Random.Range(-0.2f, 0.2f), 0, UnityEngine.Random.Range(-0.2f, 0.2f));
 
         Transform gun = missionData.possibleWeapons[UnityEngine.Random.Range(0, missionData.possibleWeapons.Length)];
+        EquipWeapon(character, gun);
+    }
+
+    /// <summary>
+    /// The weapon's Item.slotType picks the slot: pistols go to pistol, everything else to
+    /// rifle. The field stores the prefab reference itself. A null weapon leaves the character's
+    /// weapons unchanged.
+    /// </summary>
+    void EquipWeapon(Transform character, Transform gun)
+    {
         if (gun)
         {
-            // The weapon's Item.slotType picks the slot: pistols go to pistol, everything else to
-            // rifle. The field stores the prefab reference itself.
             if (gun.GetComponent<Item>().slotType == SlotType.pistol)
             {
                 character.GetComponent<Girl>().pistol = gun;
@@ -353,17 +362,7 @@
         // possibleFriendlyWeapons must not be empty. A null pick leaves the character's weapons
         // unchanged.
         Transform gun = missionData.possibleFriendlyWeapons[UnityEngine.Random.Range(0, missionData.possibleFriendlyWeapons.Length)];
-        if (gun)
-        {
-            if (gun.GetComponent<Item>().slotType == SlotType.pistol)
-            {
-                character.GetComponent<Girl>().pistol = gun;
-            }
-            else
-            {
-                character.GetComponent<Girl>().rifle = gun;
-            }
-        }
+        EquipWeapon(character, gun);
     }
 
     void GenerateCivilians()
@@ -423,17 +422,11 @@
                 switch (i)
                 {
                     case 0:
-                        blueteam.AddItem(girl);
-                        girl.GetComponent<MapIcon>().indicatorColor = Color.cyan;
-                        break;
                     case 1:
                         blueteam.AddItem(girl);
                         girl.GetComponent<MapIcon>().indicatorColor = Color.cyan;
                         break;
                     case 2:
-                        redteam.AddItem(girl);
-                        girl.GetComponent<MapIcon>().indicatorColor = Color.red;
-                        break;
                     case 3:
                         redteam.AddItem(girl);
                         girl.GetComponent<MapIcon>().indicatorColor = Color.red;
@@ -501,33 +494,10 @@
             if (mapTime > Global.code.curmission.enemyGenerationDelay + 1)
             {
                 #region round
-                // Starts true and is cleared by the first enemy not tagged "D", so an empty list
-                // counts as a win. hasLost below works the same way on friendlies.
-                bool hasWon = true;
-                if(enemies.items.Count > 0)
-                {
-                    foreach (Transform t in enemies.items)
-                    {
-                        if (t.tag != "D")
-                        {
-                            hasWon = false;
-                            break;
-                        }
-                    }
-                }
-
-                bool hasLost = true;
-                if(friendlies.items.Count > 0)
-                {
-                    foreach(Transform t in friendlies.items)
-                    {
-                        if(t.tag != "D")
-                        {
-                            hasLost = false;
-                            break;
-                        }
-                    }
-                }
+                // An empty list counts as all dead, so no enemies means a win and no friendlies
+                // means a loss.
+                bool hasWon = AllTaggedDead(enemies);
+                bool hasLost = AllTaggedDead(friendlies);
 
                 // A win is checked before a loss in the same tick. Eliminate missions take no
                 // action here.
@@ -568,6 +538,22 @@
     }
 
     /// <summary>
+    /// True unless some entry is not tagged "D"; an empty list gives true. Stops at the first
+    /// entry that is not tagged "D".
+    /// </summary>
+    bool AllTaggedDead(CommonArray list)
+    {
+        foreach (Transform t in list.items)
+        {
+            if (t.tag != "D")
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Advances the round counter, closes the round UI and revives each non-null character in
     /// allCharacters that has an ID component.
     /// </summary>
